With autostart on, a shoot point re-fires the moment its barrel recoil finishes, so its fire rate is tied to the recoil time. Several shoot points on one weapon start together and fire in lockstep, and there are no bursts. Auto-fire also keeps going between beginShoot and endShoot calls. Designers need to set, per point in the inspector:

- a pause between automatic shots, with optional random spread;
- bursts of a fixed size with a longer pause between them;
- a delay before the first shot, so barrels can alternate;
- an option to auto-fire only while shooting is active.

With everything left at its default, timing must stay exactly as it is today.

Right now the automatic fire loop is a single condition in Update: when autostart is set, a barrel animation exists and `_animation.IsFading()` is false, `makeShoot()` runs. `makeShoot` restarts the envelope from 0 to 1 over `shootAnimTime`. The next shot therefore comes on the first frame after the recoil envelope stops fading. The recoil duration doubles as the fire period, and there is nothing else that shapes when a point fires.

That causes three practical problems. A designer who wants a slow, heavy cannon has to stretch `shootAnimTime`, which makes the barrel creep home slowly instead of snapping and resting. A weapon holds its points as an array of ShootPointRef, so a multi-barrel gun is several of these components. They all run Start on the same frame, all fire on their first Update and then stay in phase forever, so there is no alternating fire. Finally, `beginShoot` and `endShoot` only drive the `ttRotate`. An autostart point fires continuously whether or not the weapon is shooting, so a spinning minigun barrel keeps flashing after the spin stops.

I want a small fire-pattern layer that sits on top of the existing recoil. It adds a pause after the recoil before the next automatic shot, with an optional random spread. It adds an optional burst size with a longer pause after each burst. It adds a delay before the first shot, and an opt-in switch that limits automatic fire to the span between `beginShoot` and `endShoot`. These are all public fields, so they show up in the inspector next to `autostart`, which is how this component is already configured.

The key design choice is where to count the pause. The existing condition already gates on `!_animation.IsFading()`, so I keep that gate and call a new `updateAutoShoot(dt)` from inside it instead of calling `makeShoot()` directly. That means the countdown only ticks while the barrel is at rest, and the pause naturally starts after the barrel is home. The effective period becomes recoil time plus pause. That is easy to reason about in the inspector and never lets a new shot yank the barrel back mid-recoil.

An alternative would be a free-running timer independent of the envelope, firing every N seconds. That would let a short interval restart the recoil while it is still lerping. Since `makeShoot` snaps `barrelObj` to `_srcPos + _destPos` unconditionally, the motion would jitter. It would also mean the defaults could no longer reproduce today's behaviour without special cases. Keeping the existing gate avoids both problems.

To let the countdown use frame time, I move the read of `GameTime.deltaTime` above the autostart check. Reading it earlier changes nothing. The light and barrel blocks below still use the same `dt` in the same order, and `makeShoot` does not touch `dt`.

Inside `updateAutoShoot`, a positive `_autoDelay` is decremented by `dt`, and the function returns while it is still positive. Once it reaches zero or below, `makeShoot()` fires and `_autoDelay` is set from `nextAutoDelay()`. Any overshoot below zero is discarded rather than carried over. That matches the present behaviour, where at most one shot happens per frame and timing is quantised to frames anyway. `nextAutoDelay` takes `shootInterval` clamped at zero and adds `Random.Range(0f, shootIntervalRandom)` when the spread is positive. When `burstCount` is positive, it counts shots in `_burstShots` and adds `burstPause` (also clamped at zero) after the last shot of a burst, resetting the counter. `Random` here is UnityEngine's, which the existing using already covers; there is no System import to make it ambiguous.

Compatibility with the defaults is the thing a test must pin down. With `startDelay`, `shootInterval` and `shootIntervalRandom` at 0, `burstCount` at 0 and `autostartOnlyWhileShooting` off, `_autoDelay` is 0 after Start and 0 after every shot. So `updateAutoShoot` calls `makeShoot()` on exactly the frames where the old code did. With `shootAnimTime` 0.25, both versions fire at about 0, 0.25, 0.50 and so on, quantised to frames. `burstPause` defaults to 0.5, but it is only used when `burstCount` is positive, so it has no effect by default.

For a non-default example, take `shootAnimTime` 0.25, `shootInterval` 0.15, `burstCount` 3 and `burstPause` 0.5. The first shot is at 0 and sets the delay to 0.15 with one shot counted. The recoil ends at 0.25, and the second shot comes at 0.40 with the same delay. The third comes at 0.80, and since the count reaches 3 its delay is 0.65 and the counter resets. The recoil ends at 1.05, so the next burst opens at 1.70. The old code would have fired at 0.25, 0.50, 0.75, 1.00 and so on with no gaps.

The shooting gate needs a flag that `beginShoot` sets and `endShoot` clears, alongside the existing rotation calls. While the gate is enabled and the flag is off, `updateAutoShoot` resets `_autoDelay` to `startDelay` and `_burstShots` to 0 every frame it is consulted, then returns without firing. So each volley opens cleanly: after the start delay, with a full burst ahead. I don't reset anything in `beginShoot` itself. If the gate is off, `beginShoot` should not disturb an always-on cadence, and the reset-while-idle path already covers the gated case. Manual `makeShoot()` calls from outside do not touch the burst counter or the delay. Only the automatic path drives the pattern, so external callers keep exactly their current effect.

Start sets `_autoDelay` to `startDelay` and zeroes `_burstShots` after the light and rotation setup. That placement is after the `Application.isPlaying` early return, which is harmless because Update has the same guard. Giving two barrels `startDelay` 0 and 0.125 with a 0.25 recoil makes them alternate.

Edge cases: negative interval or pause values are clamped where they are added, so a mistyped negative cannot make the delay negative. That also matters because a negative delay would simply behave like zero anyway given the `> 0` check. A negative `startDelay` likewise fails the `_autoDelay > 0` check and fires immediately. `burstCount` of 1 means a pause after every shot, which is consistent. The whole pattern still requires `_animation != null`, exactly like the current condition. A point without a barrel still never auto-fires, and I deliberately leave that alone so that light-only points, which likely rely on manual `makeShoot` calls, don't start firing by themselves.

The file's header comment says autostart "fires again whenever the recoil has finished". That becomes false once there can be a pause, bursts and a shooting gate, so I rewrite it to describe the new pattern. I also add short comments on the new fields and methods in the file's existing style. Nothing else about the recoil lerp, the light fade or the SFX pooling changes. None of the existing public members are renamed, so the weapon's array of shoot points and any calls to `beginShoot`, `endShoot` and `makeShoot` keep working as before.

A test should check four things. First, the default configuration reproduces the shot frames of the old loop. Second, a configured interval and burst produce the spacing worked out above. Third, with the gate on, no shot fires before `beginShoot` or after `endShoot`. Fourth, re-entering `beginShoot` restarts at `startDelay` with a fresh burst.

@@ -2,7 +2,9 @@
  * Animates one shoot point of a weapon: on each shot the barrel snaps back along this point's
  * local X and eases home, an attached Light flashes and fades, and a fire effect is taken from a
  * pool. An attached ttRotate spins only between beginShoot and endShoot. With autostart it fires
- * again whenever the recoil has finished, so it loops on its own.
+ * again on its own once the recoil has finished, after an optional pause (with random spread), in
+ * optional bursts, and optionally only between beginShoot and endShoot. startDelay offsets the
+ * first automatic shot so several points of one weapon can alternate.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 	public float lightAnimTime = 0.1f;
 	public GameObject fireSFX;
 	public bool autostart = true;
+	// Automatic fire pattern, used only with autostart. With the defaults the point fires again
+	// as soon as the recoil has finished.
+	public float startDelay = 0f;			// pause before the first automatic shot
+	public float shootInterval = 0f;		// pause after the recoil before the next shot
+	public float shootIntervalRandom = 0f;	// random extra pause, from 0 up to this value
+	public int burstCount = 0;				// shots per burst, 0 means no bursts
+	public float burstPause = 0.5f;			// extra pause after each burst
+	public bool autostartOnlyWhileShooting = false;	// fire only between beginShoot and endShoot
 
 	EnvelopeF _animation;
 	Vector3 _srcPos;
@@ -23,6 +33,9 @@
 	EnvelopeF _lightAnim;
 	float _lightPower;
 	ttRotate _rotation;
+	bool _shooting;
+	float _autoDelay;
+	int _burstShots;
 
 
 	void Start(){
@@ -49,14 +62,19 @@
 			_rotation.autostart = false;
 			_rotation.stop();
 		}
+
+		_autoDelay = startDelay;
+		_burstShots = 0;
 	}
 
 	public void beginShoot(){
+		_shooting = true;
 		if(_rotation != null)
 			_rotation.play();
 	}
 
 	public void endShoot(){
+		_shooting = false;
 		if(_rotation != null)
 			_rotation.stop();
 	}
@@ -101,14 +119,53 @@
 	}
 	
 
+	// Counts down the pause before the next automatic shot and fires when it runs out. Called
+	// only while the recoil is at rest, so the pause starts once the barrel is home again.
+	void updateAutoShoot(float dt){
+		if(autostartOnlyWhileShooting && !_shooting){
+			// Outside beginShoot/endShoot the pattern starts over, so the next volley opens
+			// with startDelay and a full burst.
+			_autoDelay = startDelay;
+			_burstShots = 0;
+			return;
+		}
+
+		if(_autoDelay > 0){
+			_autoDelay -= dt;
+			if(_autoDelay > 0)
+				return;
+		}
+
+		makeShoot();
+		_autoDelay = nextAutoDelay();
+	}
+
+	// Pause after the recoil of the shot just fired, including the burst pause when this shot
+	// closes a burst.
+	float nextAutoDelay(){
+		float delay = Mathf.Max(0, shootInterval);
+		if(shootIntervalRandom > 0)
+			delay += Random.Range(0f, shootIntervalRandom);
+
+		if(burstCount > 0){
+			_burstShots++;
+			if(_burstShots >= burstCount){
+				_burstShots = 0;
+				delay += Mathf.Max(0, burstPause);
+			}
+		}
+		return delay;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(!Application.isPlaying) return;
 
+		float dt = GameTime.deltaTime;
+
 		if(autostart && _animation != null && !_animation.IsFading()){
-			makeShoot();
+			updateAutoShoot(dt);
 		}
-		float dt = GameTime.deltaTime;
 
 		if(_lightAnim != null && _lightAnim.IsFading()){
 			_lightAnim.TimePass(dt);
